The factory that turns each listing profile effect into its editor is one long type switch. Every case repeats the same shape, and the three policy cases each spell out the option-list construction and read the policy ID twice. Adding an effect editor means copying another near-identical line, and the ordering rule that lets derived types win is easy to break. I want the effect-to-editor mapping expressed once, as an ordered list, with the policy handling shared. Behaviour must stay exactly as it is today, including the fallback that keeps unknown effects unchanged.

Today `CreateEffectViewModel` is a `switch` over the effect with sixteen type-pattern cases and a `default`. Twelve of them are the same statement with a different pair of names: match `SomeEffect e` and return `new SomeEffectViewModel(e)`. The duration case differs because it passes `this` and `e.Duration`. The three policy cases differ more. Each calls `PolicyOptions` with the effect's policy object, its ID and a `ListingBusinessPolicyType`, then passes the same ID again as the selected value. The `default` case wraps the effect in `StoredEffectViewModel`.

The weakness is not any single line. It is that the real information in this method is a small ordered table of effect type and how to build its editor, spread across near-copies of one statement. The policy cases show this most clearly. Three lines each repeat `e.XPolicyID`, once for the placeholder and once for the selection. Only the payment case carries the comment that explains why the placeholder exists, so a reader of the return and shipping cases has to infer that it applies to them too. Adding an effect means copying a line and picking the right position by hand. The comment warning that derived types must sit above their base type is the only guard.

I want the table to be literal. A private static array of factory entries will sit next to the `action` field. It will hold one entry per effect type in exactly the current order, from `AddPriceEffect` through `SetShippingPolicyEffect`. Each entry knows its effect type and a delegate that builds the view model. `CreateEffectViewModel` becomes two statements. It takes the first entry whose `Matches` accepts the effect and calls its `Create`. If no entry matches, it falls back to `new StoredEffectViewModel(effect)`.

The entries come from a small private nested class with three static builders. The first takes a one-argument delegate from the typed effect to its view model, and it covers the twelve plain cases. The second takes a two-argument delegate that also receives the owning action view model, and it covers the duration case. The third builds a policy entry from a selector for the policy object, a selector for the ID, the policy type, and a delegate that receives the option list and the selected ID. That last builder reads the ID once and passes it to both `PolicyOptions` and the constructor. This removes the duplication, and the explanatory comment can sit once above all three policy entries.

I considered a `Dictionary<Type, ...>` keyed by the effect's runtime type, since that is the usual "table of factories". I reject it because it changes semantics. A type pattern matches subclasses, so an effect derived from, say, `SetPriceEffect` currently gets a `SetPriceEffectViewModel`. A dictionary lookup on `GetType()` would miss it and drop it into `StoredEffectViewModel`. It would also throw away the ordering that the switch relies on. An array searched with `FirstOrDefault` keeps both properties. `Matches` uses `Type.IsInstanceOfType`, which accepts the type itself and anything derived from it, which is what a type pattern tests. The first match still wins, and the comment about derived types moves onto the table, where it still applies.

I also considered the smaller step of keeping the switch and extracting only the policy cases into a generic helper. That fixes the ID duplication, but the twelve repeated cases stay, and adding an effect still means editing the switch body. Since I am touching the method anyway, a table covering all cases costs little more and leaves one obvious place to register a new editor.

The duration entry needs the current instance, because `SetDurationEffectViewModel` subscribes to `parent.SelectedMarketplaces.CollectionChanged` and reads `parent.ActionType`. A static table cannot capture `this`, so every entry's delegate takes the owner as a parameter, and `CreateEffectViewModel` passes `this`. Construction order in the constructor is unchanged. `SelectedMarketplaces` is still assigned before the effect view models are built, so the duration view model still finds the collection in place.

The cast inside the typed builder, `(TEffect)effect`, only runs after `Matches` returned true, so it cannot fail. The builders constrain `TEffect` to `ListingProfileActionEffect`. I expect every effect type here to derive from it, since the switch already matches them against a `ListingProfileActionEffect` value, but I still have to confirm that the compiler accepts the constraint for all sixteen.

A null effect is worth checking. Under the switch, a null value matches no type pattern and reaches `default`, producing `StoredEffectViewModel(null)`. `IsInstanceOfType(null)` returns false for every entry, so `FirstOrDefault` yields null and the same fallback runs. The result is identical, for better or worse.

Here are two concrete inputs. A `SetReturnPolicyEffect` with `ReturnPolicy` null and `ReturnPolicyID` 42 currently reaches its case. `PolicyOptions` returns a one-element list holding a new `ListingBusinessPolicy` named "#42" of type `Return`, with `ListingBusinessPolicyID` 42, and the view model is constructed with that list and 42. Under the table, the return-policy entry matches, the ID selector yields 42 once, and the same `PolicyOptions(null, 42, ListingBusinessPolicyType.Return)` result and 42 go to `new SetReturnPolicyEffectViewModel(options, id)`. An effect type with no entry, such as the start-time effect mentioned on `StoredEffectViewModel`, passes every `Matches` check with false and still ends up wrapped, so `ExportResult` hands back the very same object.

The ID selectors are typed as returning `int` because `PolicyOptions` already takes the ID as `int`. The policy view model constructors then receive an `int`. They probably declare that parameter as `int`, given that the current code passes the effect's ID straight through to both. The option list keeps its `List<ListingBusinessPolicy>` type, so those constructors see exactly the argument types they see today. Nothing public changes. `CreateEffectViewModel`, `PolicyOptions` and `StoredEffectViewModel` keep their names and shapes, and the table and its entry class are private, so `ListingProfileViewModel` and `TrackableDetailsViewModel` are unaffected. The file header said unmatched effects have no matching "case". That wording becomes false, so I update it to refer to the table. I also replace the doc comment on `CreateEffectViewModel` so that it describes the lookup and fallback.

A focused test should build an action containing one effect of each of the sixteen types plus one unlisted effect. It should assert that each view model has the expected concrete type, and that `ExportResult` returns the unlisted effect by reference. It should also cover a policy effect with a null policy object and check that the single option is named "#" followed by the ID and carries that ID. Finally, it should use a subclass of one listed effect type, if one exists or can be declared in the test, to pin down that derived types still reach their base type's editor.

@@ -3,7 +3,7 @@
  * into an editable collection and turns each effect into a typed effect view model, registering
  * those as children. ExportResult then writes both collections back onto the same action object
  * and returns it. Policy effects get a one-entry option list built from the policy they carry.
- * Effects with no matching case are kept unchanged.
+ * Effects with no matching entry in the ordered factory table are kept unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,39 @@
 		/// object, so the caller's action changes too.
 		/// </summary>
 		private readonly ListingProfileAction action;
+
+		/// <summary>
+		/// One entry per effect type that has an editor of its own, tried top to bottom by
+		/// CreateEffectViewModel. The first entry whose type the effect is an instance of wins, so a
+		/// derived effect type must sit above its base type to get its own view model.
+		/// </summary>
+		private static readonly EffectFactory[] EffectFactories =
+		{
+			EffectFactory.For<AddPriceEffect>(e => new AddPriceEffectViewModel(e)),
+			EffectFactory.For<SetBuyItNowEffect>(e => new SetBuyItNowEffectViewModel(e)),
+			EffectFactory.For<SetCeilingEffect>(e => new SetCeilingEffectViewModel(e)),
+			// Unlike the other entries, the duration view model receives the owning action view
+			// model and the bare duration rather than the effect.
+			EffectFactory.For<SetDurationEffect>((owner, e) => new SetDurationEffectViewModel(owner, e.Duration)),
+			EffectFactory.For<SetEbayDisplayBoldTitleEffect2>(e => new SetEbayDisplayBoldTitleEffectViewModel(e)),
+			EffectFactory.For<SetEbayDisplayLargePhotoEffect>(e => new SetEbayDisplayLargePhotoEffectViewModel(e)),
+			EffectFactory.For<SetFloorEffect>(e => new SetFloorEffectViewModel(e)),
+			EffectFactory.For<SetPriceEffect>(e => new SetPriceEffectViewModel(e)),
+			EffectFactory.For<SetRangeBasedPriceEffect>(e => new SetRangeBasedPriceEffectViewModel(e)),
+			EffectFactory.For<SetSgwAuctionGalleryEffect>(e => new SetSgwAuctionGalleryEffectViewModel(e)),
+			EffectFactory.For<SetSgwFeaturedAuctionEffect>(e => new SetSgwFeaturedAuctionEffectViewModel(e)),
+			EffectFactory.For<SetSGWHandlingEffect>(e => new SetSgwHandlingEffectViewModel(e)),
+			EffectFactory.For<SetSGWShippingEffect>(e => new SetSgwShippingEffectViewModel(e)),
+			// Policy effects offer only the policy they hold, since the action carries no policy
+			// list. When the policy is null, the list holds a placeholder built from the policy ID,
+			// so the selected ID still has an entry to show.
+			EffectFactory.ForPolicy<SetPaymentPolicyEffect>(e => e.PaymentPolicy, e => e.PaymentPolicyID, ListingBusinessPolicyType.Payment,
+				(options, id) => new SetPaymentPolicyEffectViewModel(options, id)),
+			EffectFactory.ForPolicy<SetReturnPolicyEffect>(e => e.ReturnPolicy, e => e.ReturnPolicyID, ListingBusinessPolicyType.Return,
+				(options, id) => new SetReturnPolicyEffectViewModel(options, id)),
+			EffectFactory.ForPolicy<SetShippingPolicyEffect>(e => e.ShippingPolicy, e => e.ShippingPolicyID, ListingBusinessPolicyType.Shipping,
+				(options, id) => new SetShippingPolicyEffectViewModel(options, id)),
+		};
 
 		public ListingProfileActionViewModel(ListingProfileAction action, IAuctionServiceClient auctionServiceClient, IPresentation presentation)
 		{
@@ -69,41 +102,14 @@
 		}
 
 		/// <summary>
-		/// Policy effects offer only the policy they hold, since the action carries no policy list.
+		/// Builds the view model from the first entry in EffectFactories that matches the effect.
+		/// Any effect type without an entry is wrapped as is, so ExportResult hands back the very
+		/// same effect object.
 		/// </summary>
 		private ListingProfileActionEffectViewModel CreateEffectViewModel(ListingProfileActionEffect effect)
 		{
-			// Type patterns are tested top to bottom and the first match wins, so a derived effect
-			// type must sit above its base type to get its own view model.
-			switch (effect)
-			{
-				case AddPriceEffect e: return new AddPriceEffectViewModel(e);
-				case SetBuyItNowEffect e: return new SetBuyItNowEffectViewModel(e);
-				case SetCeilingEffect e: return new SetCeilingEffectViewModel(e);
-				// Unlike the other cases, the duration view model receives this action view model
-				// and the bare duration rather than the effect.
-				case SetDurationEffect e: return new SetDurationEffectViewModel(this, e.Duration);
-				case SetEbayDisplayBoldTitleEffect2 e: return new SetEbayDisplayBoldTitleEffectViewModel(e);
-				case SetEbayDisplayLargePhotoEffect e: return new SetEbayDisplayLargePhotoEffectViewModel(e);
-				case SetFloorEffect e: return new SetFloorEffectViewModel(e);
-				case SetPriceEffect e: return new SetPriceEffectViewModel(e);
-				case SetRangeBasedPriceEffect e: return new SetRangeBasedPriceEffectViewModel(e);
-				case SetSgwAuctionGalleryEffect e: return new SetSgwAuctionGalleryEffectViewModel(e);
-				case SetSgwFeaturedAuctionEffect e: return new SetSgwFeaturedAuctionEffectViewModel(e);
-				case SetSGWHandlingEffect e: return new SetSgwHandlingEffectViewModel(e);
-				case SetSGWShippingEffect e: return new SetSgwShippingEffectViewModel(e);
-				case SetPaymentPolicyEffect e:
-					// When PaymentPolicy is null, the list holds a placeholder built from
-					// PaymentPolicyID, so the selected ID still has an entry to show.
-					return new SetPaymentPolicyEffectViewModel(PolicyOptions(e.PaymentPolicy, e.PaymentPolicyID, ListingBusinessPolicyType.Payment), e.PaymentPolicyID);
-				case SetReturnPolicyEffect e:
-					return new SetReturnPolicyEffectViewModel(PolicyOptions(e.ReturnPolicy, e.ReturnPolicyID, ListingBusinessPolicyType.Return), e.ReturnPolicyID);
-				case SetShippingPolicyEffect e:
-					return new SetShippingPolicyEffectViewModel(PolicyOptions(e.ShippingPolicy, e.ShippingPolicyID, ListingBusinessPolicyType.Shipping), e.ShippingPolicyID);
-				// Any effect type not matched above is wrapped as is, so ExportResult hands back
-				// the very same effect object.
-				default: return new StoredEffectViewModel(effect);
-			}
+			var factory = EffectFactories.FirstOrDefault(f => f.Matches(effect));
+			return factory != null ? factory.Create(this, effect) : new StoredEffectViewModel(effect);
 		}
 
 		/// <summary>
@@ -113,6 +119,49 @@
 		/// </summary>
 		private static List<ListingBusinessPolicy> PolicyOptions(ListingBusinessPolicy policy, int policyID, ListingBusinessPolicyType type)
 			=> new List<ListingBusinessPolicy> { policy ?? new ListingBusinessPolicy($"#{policyID}", type) { ListingBusinessPolicyID = policyID } };
+
+		/// <summary>
+		/// Builds the view model for effects of one type, given the owning action view model.
+		/// </summary>
+		private sealed class EffectFactory
+		{
+			private readonly Type effectType;
+			private readonly Func<ListingProfileActionViewModel, ListingProfileActionEffect, ListingProfileActionEffectViewModel> create;
+
+			private EffectFactory(Type effectType, Func<ListingProfileActionViewModel, ListingProfileActionEffect, ListingProfileActionEffectViewModel> create)
+			{
+				this.effectType = effectType;
+				this.create = create;
+			}
+
+			/// <summary>
+			/// True when the effect is an instance of this entry's type or of a type derived from it,
+			/// as a type pattern tests. A null effect matches no entry.
+			/// </summary>
+			public bool Matches(ListingProfileActionEffect effect) => effectType.IsInstanceOfType(effect);
+
+			public ListingProfileActionEffectViewModel Create(ListingProfileActionViewModel owner, ListingProfileActionEffect effect) => create(owner, effect);
+
+			public static EffectFactory For<TEffect>(Func<TEffect, ListingProfileActionEffectViewModel> create)
+				where TEffect : ListingProfileActionEffect
+				=> For<TEffect>((owner, effect) => create(effect));
+
+			public static EffectFactory For<TEffect>(Func<ListingProfileActionViewModel, TEffect, ListingProfileActionEffectViewModel> create)
+				where TEffect : ListingProfileActionEffect
+				=> new EffectFactory(typeof(TEffect), (owner, effect) => create(owner, (TEffect)effect));
+
+			/// <summary>
+			/// Reads the policy ID once and passes it both to PolicyOptions and as the selected ID.
+			/// </summary>
+			public static EffectFactory ForPolicy<TEffect>(Func<TEffect, ListingBusinessPolicy> policy, Func<TEffect, int> policyID, ListingBusinessPolicyType type,
+				Func<List<ListingBusinessPolicy>, int, ListingProfileActionEffectViewModel> create)
+				where TEffect : ListingProfileActionEffect
+				=> For<TEffect>(effect =>
+				{
+					var id = policyID(effect);
+					return create(PolicyOptions(policy(effect), id, type), id);
+				});
+		}
 
 		/// <summary>
 		/// An effect without an editor of its own (start time) is kept and exported unchanged.
